The low-stock tests only ever see goods that were received and never sold, because the stock rows they set up always carry zero sales. A low-stock screen that forgot to subtract sales would still pass. We want both low-stock lists, the plain one and the one split into packs and pieces, checked with goods that run low because they were sold.

The Stock helper inserts a tblStockInfo row with the given quantity in imp_qty and literal zeros in begin_qty, exp_qty, sale_qty and resale_qty. The quantity received is therefore always the quantity on hand, and no test using the helper can tell a form that computes what is left from one that merely reads imp_qty. The pack-and-piece test shows this: it stocks 30 against a minimum of 40 and expects "2 THU   6 CHA", which comes out the same whether or not sales are subtracted. Yet selling is the ordinary way for a shop to run low, so this is the case that most deserves a check.

I give Stock an optional sold quantity that defaults to 0 and goes into sale_qty, while qty stays the received amount. Calls with three arguments still compile and still write a zero there, now as a bound value instead of a literal. The alternative is to write a raw INSERT through Exec in each new test, but that repeats the column list the helper exists to hide. I leave begin, export and resale counts at zero: opening them too would widen the helper without a test that needs them. The comment in Stock says every count but the import is zero, so it has to change as well.

For the plain list I use two goods with a minimum of 5 and 20 received each. The first has 17 sold, leaving 3, and should be listed; the second has 4 sold, leaving 16, and should not. Receiving the same amount of both matters, because only the sales can then separate them. With the present helper both rows would hold 20 in imp_qty and 0 in sale_qty, so neither would be low; with the new argument the first holds 20 and 17. A form that ignored sale_qty would return no row and fail the single-row assertion.

For the unit form I receive 60 pieces and sell 29, with 12 per pack and a minimum of 40. That leaves 31, which is 2 × 12 + 7, so the expected text is "2 THU   7 CHA". The received amount is above the minimum, so the goods can only appear if sales count towards the choice of rows, and the text pins that the same remainder is the one split into units. I assert a single row before reading end_unit, so a missing row fails as a clear assertion and not as an index error.

The forms' queries are the part I am inferring: they probably take sale_qty off the received quantity, which is what the column name and the purpose of the screens suggest, and running the new cases has to confirm it. I keep both remainders clear of the minimum, so the tests say nothing about stock exactly equal to it; that is a separate question. Fractional sales are left out too, since how the unit text rounds them is not something these cases need to settle.

@@ -65,11 +65,11 @@
             Exec("INSERT INTO tblGoods(goods_id, full_name, grp_id, piceunit, piceunit_name, packunit, packqty, minqty, rtprice, image, status) VALUES(@p0, @p1, @p2, 'CHA', N'Chai', 'THU', @p3, @p4, 12000, @p5, 1)", id, name, grp, packqty, minqty, new byte[] { 1 });
         }
 
-        void Stock(string store, string goods, double qty)
-        {
-            // The whole quantity goes into imp_qty with the begin, export, sale and resale counts
-            // all zero.
-            Exec("INSERT INTO tblStockInfo(id, goods_id, sizes, timeout, begin_qty, imp_qty, exp_qty, sale_qty, resale_qty, status) VALUES(@p0, @p1, '', '', 0, @p2, 0, 0, 0, 1)", store, goods, qty);
+        void Stock(string store, string goods, double qty, double sold = 0)
+        {
+            // The quantity received goes into imp_qty and the quantity sold into sale_qty, with the
+            // begin, export and resale counts all zero.
+            Exec("INSERT INTO tblStockInfo(id, goods_id, sizes, timeout, begin_qty, imp_qty, exp_qty, sale_qty, resale_qty, status) VALUES(@p0, @p1, '', '', 0, @p2, 0, @p3, 0, 1)", store, goods, qty, sold);
         }
 
         static object Field(object form, string name)
@@ -238,6 +238,38 @@
         }
 
         [Fact]
+        public void LowStockListsGoodsThatRanLowThroughSales()
+        {
+            Goods("000001", "Sữa", "0001", 5, 12);
+            Goods("000002", "Bánh", "0001", 5, 12);
+            // Both goods were received in the same quantity, so only their sales tell them apart:
+            // 20 − 17 = 3 is below the minimum of 5, 20 − 4 = 16 is not.
+            Stock("S00001", "000001", 20, 17);
+            Stock("S00001", "000002", 20, 4);
+            using (var form = new FrmStoreExitsEndBre("S00001"))
+            {
+                DataTable rows = Rows(form);
+                Assert.Single(rows.Rows);
+                Assert.Equal("000001", rows.Rows[0]["goods_id"].ToString().Trim());
+            }
+        }
+
+        [Fact]
+        public void LowStockByUnitSplitsWhatIsLeftAfterSales()
+        {
+            // The 60 received are above the minimum of 40, but 60 − 29 = 31 is below it, and with
+            // 12 per pack 31 = 2 × 12 + 7.
+            Goods("000001", "Sữa", "0001", 40, 12);
+            Stock("S00001", "000001", 60, 29);
+            using (var form = new FrmStoreExits_UnitEnd("S00001"))
+            {
+                DataTable rows = Rows(form);
+                Assert.Single(rows.Rows);
+                Assert.Equal("2 THU   7 CHA", rows.Rows[0]["end_unit"]);
+            }
+        }
+
+        [Fact]
         public void MovingATableMergesItsItemsIntoTheOther()
         {
             Goods("000001", "Cà phê", "0001", 0, 0);
